The check-in screen is handed a day, month, year, hour and minute, and is told the current time when its date fields are configured, but it keeps none of this. Code working with the screen cannot ask which check-in moment it holds.

Let the screen report that moment as a single date and time. Configuring the date fields should start it from the current time, to the minute, replacing earlier values; parts set afterwards take over. Years below 100 mean 2000 onwards. Incomplete, non-numeric or impossible entries, and years before 2000, should give no value rather than an error.

The five date and time properties, Day, Month, Year, Hour and Minute, are write-only strings whose setters have empty bodies. Whatever is assigned is gone as soon as the setter returns. ConfigureDateTimeFields has the same trait: it receives the current time in now and its body does nothing with it. So the screen is given everything needed to know the check-in moment, twice over, and can report none of it.

The cause is simply that there is no state behind these members. Nothing in the class holds a part between the setter and a later question, and no member puts the question. Both halves are needed: five private strings that the setters fill, and one read-only property, CheckInDateTime, that turns them into a moment.

The obvious alternative is to give each of the five properties a getter. That would be compatible, but it hands the caller five strings and leaves the real work to it: converting them, and finding out that 31 April does not exist. The screen owns the five parts as a group, so it should answer for them as a group. The setters therefore stay write-only and the combined value is the only new thing to read.

The value has to be able to say that there is no valid moment yet, because a half-filled entry is a normal state for a screen like this. I use a nullable DateTime for that. Returning DateTime.MinValue would look like a date and could slip into a calculation, and throwing from a property getter would punish a caller for asking while the user is still typing. Null also fits the way other getters on this control already answer.

I keep the parts as the strings that were passed and convert only when the value is read. Converting in the setters would mean deciding there what to do with bad text, and a bad part would either raise an error in an assignment that is harmless today or be dropped silently. It also avoids order problems: setting Day to 31 before Month has changed is a passing state, and judging it at that point would be wrong.

For conversion there is one private helper, ParsePart. It returns minus one for null, blank or non-numeric text, and trims the rest before parsing with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so a sign or a decimal point is refused, and minus one can never come out of real input. I catch FormatException and OverflowException around int.Parse instead of using int.TryParse, because this control probably runs on the Compact Framework and I would rather not depend on TryParse being present in every version of it.

The range checks come before the DateTime constructor, so the getter never relies on an exception to detect a bad date. Year and month are tested first, because DateTime.DaysInMonth itself throws when given a year or month out of range. Only then is the day compared with the length of that month, together with the hour from 0 to 23 and the minute from 0 to 59. A missing part arrives as minus one and falls out of the same comparisons, so it needs no separate branch.

Years need a decision. I do not know that every caller writes four digits, and "08" read literally would be the year 8. A year below 100 therefore has 2000 added. Anything still below 2000 gives null, which also catches a partly typed year such as "200" or "208" that would otherwise become an absurd but formally valid date. The price is that a genuine 1999 is refused, which I accept for a check-in that happens around now, and the property comment says so.

Take Day "5", Month "4", Year "08", Hour "9" and Minute "05". Under the present setters all five strings are discarded and there is nothing to read afterwards. With the parts kept, the year becomes 2008 and CheckInDateTime gives 5 April 2008, 09:05:00. Change Day to "31" and the same read gives null, since April has 30 days. With Day "29" and Month "2" the year decides: "2008" gives a value and "2007" gives null.

ConfigureDateTimeFields is the natural place to start the entry, as it already receives the time. It writes all five parts from now, replacing what they held. With a now of 5 April 2008, 14:37:22 the value read back is 14:37:00 on that day, because there is no field for seconds and the property always puts zero there. Assigning Hour "15" afterwards moves it to 15:37:00. Filling only the blank parts was the other option, but if the control is reused for a second check-in, yesterday's day could then survive beside today's time.

That choice makes the order of calls matter: a part assigned before ConfigureDateTimeFields is overwritten by it, and a part assigned after it wins. Since none of these members keeps anything today, no existing result depends on the order, but a caller that wants to use the new value should configure first and then set, and that still has to be checked wherever the property is taken into use. The two editability flags keep having no effect. They describe what a user may change, not what the moment is, and I see no reason to let them alter the value.

Nothing else about the control's behaviour needs to move. The five property names and types remain, as does the signature of ConfigureDateTimeFields, so existing assignments and calls compile as before. FuelOnCheckIn, right beside the date parts, still discards its value, and ActiveBrand still returns null. The only import needed is System.Globalization, for the number style and the culture.

Three comments become false and have to follow the code. The opening description says every setter and method body is empty and the getters return null or true; the summary over Day says the five values are discarded; and the summary over ConfigureDateTimeFields says no field changes. Each should now state what is kept, what is replaced, and that the flags change nothing, because the replacing behaviour is exactly what a caller could trip over.

A test should pin down a fresh control giving null, the complete example above, each part in turn left blank, and the impossible day in April. The boundaries deserve their own cases: hour 23 against 24, minute 59 against 60, month 12 against 13, year "99" giving 2099, and "1999" giving null. Text such as "abc", "-1" and a digit string too long for an int should all give null without an exception. Last, one case should set a part, configure with a known time and see the part replaced, then set it again and see the new one win.

@@ -1,13 +1,15 @@
 /*
  * The check-in entry screen. It takes write-only date, time, fuel and damage fields, shows and
  * hides panels by enum, sets focus and text by field enum, and offers navigation to the damage,
- * counter products, collection fee and charges summary screens. Every setter and method body is
- * empty, the getters return null or true, and ActiveBrand returns null, so a caller that reads
- * ActiveBrand must cope with null.
+ * counter products, collection fee and charges summary screens. The date and time parts are
+ * remembered, can be started from the current time and are read back as one value. Every other
+ * setter and method body is empty, the other getters return null or true, and ActiveBrand
+ * returns null, so a caller that reads ActiveBrand must cope with null.
  */
 namespace WM5Pearl.PearlUserControls.CheckIn
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using WM5Pearl.Classes;
@@ -26,24 +28,34 @@
     /// </summary>
     public class CheckInControl : BaseControl
 	{
+        private const int NoValue = -1;
+        private const int CenturyBase = 2000;
+
+        private string day;
+        private string month;
+        private string year;
+        private string hour;
+        private string minute;
+
         public CheckInControl()
         {}
 
 		#region properties
 
          /// <summary>
-         /// Day, Month, Year, Hour and Minute are write-only and discard their values.
+         /// Day, Month, Year, Hour and Minute are write-only. Their values are kept as given and
+         /// are read back together through CheckInDateTime.
          /// </summary>
          public string Day
-         { set{ } }
+         { set { day = value; } }
         public string Month
-        { set { } }
+        { set { month = value; } }
         public string Year
-        { set { } }
+        { set { year = value; } }
         public string Hour
-        { set { } }
+        { set { hour = value; } }
         public string Minute
-        { set { } }
+        { set { minute = value; } }
 
         public string FuelOnCheckIn
         { set { } }
@@ -81,6 +93,44 @@
             get { return null; } 
         }
         
+        /// <summary>
+        /// The moment made up of Day, Month, Year, Hour and Minute, with the seconds at zero.
+        /// Null while any part is blank, is not a whole number or does not fit a real date and
+        /// time. A year below 100 counts from 2000; any other year before 2000 gives null.
+        /// </summary>
+        public DateTime? CheckInDateTime
+        {
+            get
+            {
+                int dayPart = ParsePart(day);
+                int monthPart = ParsePart(month);
+                int yearPart = ParsePart(year);
+                int hourPart = ParsePart(hour);
+                int minutePart = ParsePart(minute);
+
+                if (yearPart >= 0 && yearPart < 100)
+                {
+                    yearPart += CenturyBase;
+                }
+
+                // DaysInMonth throws on a bad year or month, so these are checked first
+                if (yearPart < CenturyBase || yearPart > DateTime.MaxValue.Year
+                    || monthPart < 1 || monthPart > 12)
+                {
+                    return null;
+                }
+
+                if (dayPart < 1 || dayPart > DateTime.DaysInMonth(yearPart, monthPart)
+                    || hourPart < 0 || hourPart > 23
+                    || minutePart < 0 || minutePart > 59)
+                {
+                    return null;
+                }
+
+                return new DateTime(yearPart, monthPart, dayPart, hourPart, minutePart, 0);
+            }
+        }
+
         public override string ActiveBrand
 		{ get { return null; } }
 	    #endregion
@@ -93,12 +143,42 @@
 		#region methods
 
         /// <summary>
-        /// Takes separate editability for the day and for the hour and minute, plus the current
-        /// time, but no field changes.
+        /// Starts all five date and time parts from the current time, replacing what they held.
+        /// The separate editability for the day and for the hour and minute changes nothing.
         /// </summary>
         public void ConfigureDateTimeFields(bool dayEditable, bool hourMinuteEditable,
             DateTime now)
-        {}
+        {
+            day = now.Day.ToString(CultureInfo.InvariantCulture);
+            month = now.Month.ToString(CultureInfo.InvariantCulture);
+            year = now.Year.ToString(CultureInfo.InvariantCulture);
+            hour = now.Hour.ToString(CultureInfo.InvariantCulture);
+            minute = now.Minute.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one date or time part; NoValue when it is blank or not made of digits only.
+        /// </summary>
+        private static int ParsePart(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return NoValue;
+            }
+
+            try
+            {
+                return int.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return NoValue;
+            }
+            catch (OverflowException)
+            {
+                return NoValue;
+            }
+        }
 
         protected override void OnActivate(PageActivateEventArgs args)
         { }
